When staff filter climate, till or toll types by date, the end date reaches the search as midnight at the start of that day, so records added during it are left out. The chosen end day should count in full, so single-day searches find that day's records.

SearchDateTo on the three list models is a plain nullable DateTime. A field that takes only a date binds to 00:00 of that day, and the property hands that value on untouched. The climate type search keeps records whose RecordAddedDate is strictly less than SearchDateTo, so the upper bound falls before anything that happens on the chosen day. The till and toll searches probably compare in a similar way; even an inclusive comparison against midnight would lose nearly the whole day.

I want the property itself to carry what an end date means: the last tick of the chosen day. Storing the following midnight would also satisfy a strict comparison, but the search box could then come back showing the next day, and an inclusive comparison would let in a record stamped exactly at that midnight. Staying inside the same calendar day avoids both. Since the value is cut to its date first, assigning an already extended value again gives the same result. I add one day's ticks less one in a single step, because adding a whole day first would overflow for 9999-12-31.

Take an end date of 2024-03-15 and a climate type added that day at 10:30. Today the bound is 2024-03-15 00:00, 10:30 is not below it, and the record is dropped. With the new bound of 23:59:59.9999999 it is kept, while one added at 2024-03-16 00:00 stays out. An empty field still gives null, so the range stays open at that end. SearchDateFrom needs nothing, as midnight is the right lower bound.

A caller that reads SearchDateTo now sees a late time of day, and a time set explicitly is widened to the end of its day. I still have to check that no search already adds a day of its own, since that would now reach one day too far, and that the DateNullable template shows only the date. Tests should pin down null, a midnight value, a value with a time, repeated assignment and the maximum date on each of the three models.

@@ -142,7 +142,13 @@
 
         [UIHint("DateNullable")]
         [AppResourceDisplayName("Web.TransportVehicleClimateType.Fields.EndDate")]
-        public DateTime? SearchDateTo { get; set; }
+        public DateTime? SearchDateTo
+        {
+            get { return _searchDateTo; }
+            set { _searchDateTo = value?.Date.AddTicks(TimeSpan.TicksPerDay - 1); }
+        }
+        // Last tick of the chosen day, so the whole end day is inside the range.
+        private DateTime? _searchDateTo;
     }
     #endregion
 
@@ -163,7 +169,13 @@
 
         [UIHint("DateNullable")]
         [AppResourceDisplayName("Web.TransportVehicleTillType.Fields.EndDate")]
-        public DateTime? SearchDateTo { get; set; }
+        public DateTime? SearchDateTo
+        {
+            get { return _searchDateTo; }
+            set { _searchDateTo = value?.Date.AddTicks(TimeSpan.TicksPerDay - 1); }
+        }
+        // Last tick of the chosen day, so the whole end day is inside the range.
+        private DateTime? _searchDateTo;
     }
 
     #endregion
@@ -273,7 +285,13 @@
 
         [UIHint("DateNullable")]
         [AppResourceDisplayName("Web.TransportVehicleTollType.Fields.EndDate")]
-        public DateTime? SearchDateTo { get; set; }
+        public DateTime? SearchDateTo
+        {
+            get { return _searchDateTo; }
+            set { _searchDateTo = value?.Date.AddTicks(TimeSpan.TicksPerDay - 1); }
+        }
+        // Last tick of the chosen day, so the whole end day is inside the range.
+        private DateTime? _searchDateTo;
     }
     [Validator(typeof(TransportVehicleTollTypeValidator))]
     public partial class TransportVehicleTollTypeModel : BaseAppEntityModel
